HistoricoIvaContratoCliente keeps one row per contract revision and GrupoIva, but nothing in it tells what a revision changed. Anyone who wants to know has to compare codes, percentages, amounts, accounts and exemption fields by hand, and can easily forget one, most likely a Divisa_ amount.

Given two rows of the same contract and GrupoIva, the class should report the names of the properties whose values differ, in a stable order, and nothing when they agree. Rows from another contract or group, or a missing row, should be refused. The table mapping must stay as it is.

The class is a plain mapping of a history table. Its header says the key ends in GrupoIva and NumeroRevision, so each revision of a contract has its own row per GrupoIva. The point of such a table is to be able to look back at how a contract's tax figures moved from one revision to the next, yet the class offers only the raw values. It knows exactly which fields make up a revision, but leaves the question "what changed?" entirely to whoever loads two rows.

That is awkward because the row is wide. Besides the key there are two codes, three percentages, ten amounts, four accounts and two exemption fields, which makes twenty-one values to compare. The amounts come in pairs such as TotalIva and TotalIvaDivisa_, and a comparison written elsewhere that covers only the first of each pair looks complete while silently missing a change in the second. I want that list of fields to live once, next to the properties themselves, so that someone adding a column sees the comparison beside it.

The result I settle on is a list of property names. A simple yes or no would force the caller to do the same comparison again to find out which field moved. A set of numeric differences would suit the amounts but say nothing about an account or CausaExencion. Names cover every kind of field, and a caller that wants the old and new values still has both rows in hand. I take the names with nameof, so renaming a property keeps them correct. They are the C# names, so a changed percentage appears as C_Iva and not as the %Iva column name.

Reflection over the public properties would be shorter and would pick up new columns on its own. I decide against it because it would also pick up the key, including NumeroRevision, which differs between two revisions by definition, and it would then need an exclusion list. It also gives no firm promise about order. Explicit calls grouped beside the fields they cover are longer but readable, and the order is simply the order written: codes and percentages, amounts, accounts, then the exemption fields.

The comparison only means something when both rows belong to the same contract and group. I therefore check CodigoEmpresa, EjercicioContrato, SerieContrato, NumeroContrato and GrupoIva first, and throw an ArgumentException if any of them differs. Returning a list in that case would be worse than failing, since two unrelated contracts would produce a plausible but meaningless set of changes. A null row gets an ArgumentNullException. SerieContrato is compared exactly, so a difference in case or padding counts as another series; both values probably come from the same table, so I see no reason to loosen it.

I do not require the other row to be the earlier one. The answer is only which fields differ, and that is the same in either direction, so an order check would reject useful calls without protecting anything. Comparing a row with itself is also harmless and gives an empty list. The revisions need not be consecutive either: comparing the first with the fifth gives the net difference, and a value that changed and later went back does not appear.

Take two rows with the same key apart from revisions 1 and 2. The first has C_Iva 21, CuotaIva 210 and TotalIva 210; the second has C_Iva 10, CuotaIva 100 and TotalIva 100, with everything else equal, including the Divisa_ amounts. Today the class gives only those values, and the caller must spot the three differences. With the change it returns C_Iva, CuotaIva, TotalIva, in that order. If TotalIvaDivisa_ also moves, it follows TotalIva at the end of the list.

Value comparison needs little special care. Decimal equality ignores scale, so a C_Iva of 21.0 in one row and 21.00 in the other is not reported, which is right because nothing changed. The default equality comparer also copes with strings that are null on an object not yet saved: two nulls are equal, while null against an empty string is reported. I apply no tolerance to amounts, because a one-cent difference in a tax figure is precisely what someone reading the history may be looking for.

The mapping is not affected. Everything new is a method, and the framework maps properties, so no column is added and the attributes stay untouched. A GrupoIva that exists in only one of two revisions has no counterpart row to compare, and that remains for the caller to notice while pairing rows; a single row cannot answer it. The header gains a sentence so the comparison can be found without reading the whole class.

A test should pin the example above including its order, an empty list for rows that differ only in NumeroRevision, and the equality of 21.0 and 21.00. It should also change each of the twenty-one compared properties in turn and expect exactly that one name back, since a forgotten or mistyped field is the most likely mistake here. Finally, it should vary each of the five shared key parts and expect the ArgumentException, and pass null and expect the ArgumentNullException.

@@ -2,9 +2,11 @@
  * Maps one HistoricoIvaContratoCliente row keyed on CodigoEmpresa, EjercicioContrato,
  * SerieContrato, NumeroContrato, GrupoIva and NumeroRevision, so each revision of a contract has
  * its own row per GrupoIva. Besides the key it stores codes, accounts and percentages. Most
- * amounts have a matching property with the Divisa_ suffix.
+ * amounts have a matching property with the Divisa_ suffix. CambiosRespectoA tells which of these
+ * values differ between two revisions; a new column has to be added to its comparison too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,6 +34,15 @@
         [Key]
         [Column(Order = 4)]
         public byte GrupoIva { get; set; }
+        // Every key part except NumeroRevision.
+        private bool EsMismoContratoYGrupo(HistoricoIvaContratoCliente otra)
+        {
+            return CodigoEmpresa == otra.CodigoEmpresa
+                && EjercicioContrato == otra.EjercicioContrato
+                && SerieContrato == otra.SerieContrato
+                && NumeroContrato == otra.NumeroContrato
+                && GrupoIva == otra.GrupoIva;
+        }
         public Int16 CodigoIva { get; set; }
         public byte CodigoTransaccion { get; set; }
         [Required]
@@ -51,6 +62,14 @@
         public decimal C_Recargo { get; set; }
         [Column("%BaseCorreccion")]
         public decimal C_BaseCorreccion { get; set; }
+        private void AnotarCodigosYPorcentajes(HistoricoIvaContratoCliente otra, List<string> cambios)
+        {
+            Anotar(cambios, nameof(CodigoIva), CodigoIva, otra.CodigoIva);
+            Anotar(cambios, nameof(CodigoTransaccion), CodigoTransaccion, otra.CodigoTransaccion);
+            Anotar(cambios, nameof(C_Iva), C_Iva, otra.C_Iva);
+            Anotar(cambios, nameof(C_Recargo), C_Recargo, otra.C_Recargo);
+            Anotar(cambios, nameof(C_BaseCorreccion), C_BaseCorreccion, otra.C_BaseCorreccion);
+        }
         public decimal BaseImponible { get; set; }
         public decimal BaseImponibleDivisa_ { get; set; }
         public decimal BaseIva { get; set; }
@@ -61,6 +80,19 @@
         public decimal CuotaRecargoDivisa_ { get; set; }
         public decimal TotalIva { get; set; }
         public decimal TotalIvaDivisa_ { get; set; }
+        private void AnotarImportes(HistoricoIvaContratoCliente otra, List<string> cambios)
+        {
+            Anotar(cambios, nameof(BaseImponible), BaseImponible, otra.BaseImponible);
+            Anotar(cambios, nameof(BaseImponibleDivisa_), BaseImponibleDivisa_, otra.BaseImponibleDivisa_);
+            Anotar(cambios, nameof(BaseIva), BaseIva, otra.BaseIva);
+            Anotar(cambios, nameof(BaseIvaDivisa_), BaseIvaDivisa_, otra.BaseIvaDivisa_);
+            Anotar(cambios, nameof(CuotaIva), CuotaIva, otra.CuotaIva);
+            Anotar(cambios, nameof(CuotaIvaDivisa_), CuotaIvaDivisa_, otra.CuotaIvaDivisa_);
+            Anotar(cambios, nameof(CuotaRecargo), CuotaRecargo, otra.CuotaRecargo);
+            Anotar(cambios, nameof(CuotaRecargoDivisa_), CuotaRecargoDivisa_, otra.CuotaRecargoDivisa_);
+            Anotar(cambios, nameof(TotalIva), TotalIva, otra.TotalIva);
+            Anotar(cambios, nameof(TotalIvaDivisa_), TotalIvaDivisa_, otra.TotalIvaDivisa_);
+        }
         /// <summary>
         /// NumeroRevision is declared after the amounts but is the sixth key part, because key
         /// position comes from Column(Order), not declaration order.
@@ -85,5 +117,32 @@
         [Required]
         [StringLength(2)]
         public String TipoNoSujeta { get; set; }
+        /// <summary>
+        /// Names of the properties outside the key whose values differ from those of another revision
+        /// of the same contract and GrupoIva. The list is empty when nothing differs.
+        /// </summary>
+        public IList<string> CambiosRespectoA(HistoricoIvaContratoCliente otra)
+        {
+            if (otra == null)
+                throw new ArgumentNullException(nameof(otra));
+            if (!EsMismoContratoYGrupo(otra))
+                throw new ArgumentException("Las filas no son del mismo contrato y GrupoIva.", nameof(otra));
+
+            var cambios = new List<string>();
+            AnotarCodigosYPorcentajes(otra, cambios);
+            AnotarImportes(otra, cambios);
+            Anotar(cambios, nameof(CuentaRecargo), CuentaRecargo, otra.CuentaRecargo);
+            Anotar(cambios, nameof(CuentaIvaRepercutido), CuentaIvaRepercutido, otra.CuentaIvaRepercutido);
+            Anotar(cambios, nameof(CuentaRecargoANT_), CuentaRecargoANT_, otra.CuentaRecargoANT_);
+            Anotar(cambios, nameof(CuentaIvaRepercutidoANT_), CuentaIvaRepercutidoANT_, otra.CuentaIvaRepercutidoANT_);
+            Anotar(cambios, nameof(CausaExencion), CausaExencion, otra.CausaExencion);
+            Anotar(cambios, nameof(TipoNoSujeta), TipoNoSujeta, otra.TipoNoSujeta);
+            return cambios;
+        }
+        private static void Anotar<T>(List<string> cambios, string nombre, T propio, T ajeno)
+        {
+            if (!EqualityComparer<T>.Default.Equals(propio, ajeno))
+                cambios.Add(nombre);
+        }
     }
 }
